The publish form for agreement versions keeps its validity flag and its validation message as two separate pieces of state, set side by side in every outcome of the check. They can drift apart, and briefly disagree while a message change is being announced. Make validity follow from the message, so the two always match. The texts, their order and when validity changes are announced should stay the same.

Revalidate has three outcomes: blank label, blank text, and everything filled in. Each one assigns ValidationMessage and then IsValid by hand, and the two failing ones also return early. The flag carries no information of its own: it is false exactly when there is a message and true exactly when the message is null. Nothing enforces that, though. A further rule that sets a message but forgets the flag would leave an error on screen with a form that still counts as valid.

The pairing also has a small ordering gap. Take a form with label "2.1" and blank text, where the message is "Sözleşme metni zorunludur." and IsValid is false. When the text becomes "Metin", the present lines first set ValidationMessage to null and only afterwards set IsValid to true. Assuming SetProperty raises its notification synchronously, as is probably the case, a listener reacting to the message change reads no message and IsValid still false. With validity computed from the message, the same listener reads null and true together. The final state is null and true in both versions.

HasValidationMessage already shows the pattern to follow: it is computed from ValidationMessage and announced from that setter. I make IsValid its negation and drop the stored field. Revalidate then only has to store one value, so I move the rules into a method that returns the first problem, or null when there is none. Keeping the stored flag and assigning it once from the returned message would remove the repetition too, but it would keep two pieces of state and the ordering gap.

The notification needs some care. Today SetProperty guards IsValid, so it is presumably announced only when it really changes. Starting from a form with both fields blank, entering "2.1" as the label switches the message from "Versiyon etiketi zorunludur." to "Sözleşme metni zorunludur.", and IsValid stays false throughout. Raising IsValid on every message change would add an announcement at that point. So the setter remembers the validity before the assignment and raises IsValid only if it differs afterwards. It still comes after the notifications for ValidationMessage and HasValidationMessage. One subtlety is that a message that has never been set now reads as valid, so the check has to run before anyone looks at the form; the constructor probably does this already, and that is worth confirming.

The dialog decides whether to proceed through Validate, which still returns IsValid, so that call gets the same answer. Tests should pin the message and flag for both fields blank, for only the label filled, and for both filled, treating whitespace as blank. They should also assert that moving between the two messages raises no IsValid change, that completing the form raises exactly one, and that a handler for ValidationMessage sees a matching IsValid.

@@ -10,7 +10,6 @@
 public sealed class SubscriptionAgreementPublishViewModel : ViewModelBase
 {
     private string validationMessage;
-    private bool isValid;
     private string versionLabel = string.Empty;
     private string text = string.Empty;
     /// <summary>
@@ -65,22 +64,26 @@
         get => validationMessage;
         private set
         {
+            bool wasValid = IsValid;
             if (SetProperty(ref validationMessage, value))
             {
-                // HasValidationMessage is computed from this property, so its change must be
-                // raised here for bindings to refresh.
+                // HasValidationMessage and IsValid are computed from this property, so their
+                // changes must be raised here for bindings to refresh.
                 OnPropertyChanged(nameof(HasValidationMessage));
+
+                // Switching from one message to another leaves the form invalid, so IsValid is
+                // raised only when it really changes.
+                if (IsValid != wasValid)
+                {
+                    OnPropertyChanged(nameof(IsValid));
+                }
             }
         }
     }
 
     public bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
 
-    public bool IsValid
-    {
-        get => isValid;
-        private set => SetProperty(ref isValid, value);
-    }
+    public bool IsValid => !HasValidationMessage;
 
     public bool Validate()
     {
@@ -90,24 +93,24 @@
 
     private void Revalidate()
     {
+        ValidationMessage = FindFirstProblem();
+    }
+
+    private string FindFirstProblem()
+    {
         // The label is checked before the text, so when both are blank only the label message
         // shows; filling the label then switches the message to the text one.
         if (string.IsNullOrWhiteSpace(VersionLabel))
         {
-            ValidationMessage = "Versiyon etiketi zorunludur.";
-            IsValid = false;
-            return;
+            return "Versiyon etiketi zorunludur.";
         }
 
         if (string.IsNullOrWhiteSpace(Text))
         {
-            ValidationMessage = "Sözleşme metni zorunludur.";
-            IsValid = false;
-            return;
+            return "Sözleşme metni zorunludur.";
         }
 
-        // Null clears the message, which makes HasValidationMessage false.
-        ValidationMessage = null;
-        IsValid = true;
+        // Null clears the message, which makes HasValidationMessage false and IsValid true.
+        return null;
     }
 }
